The player's attack can miss a living enemy that is plainly within reach. When several enemy colliders overlap in front of the player, only one is considered. If that one belongs to a dead enemy, or has no health at all, the swing finds no target even though a living enemy stands in the same spot. An attack should land whenever any living enemy is in reach. If there are several, it should hit the one nearest to where the attack starts, so the result is predictable in a crowd. Reach, layers and trigger handling stay as they are.

FindTarget places a circle of attackRadius at the attack point and asks Physics2D.OverlapCircle for a collider on enemyMask. That overload returns a single Collider2D, however many lie inside. The method then looks up a Health on that collider or its parents and returns null if there is none or if it is dead. So the living check runs after the choice is already made: one unsuitable collider ends the search, and nothing else in the circle gets a chance.

Take an origin of (0, 0), a direction of (1, 0) and the fallback distance of 1. The attack point is (1, 0), and with a radius of 0.35 the circle spans 0.65 to 1.35 along the x axis. Suppose a dead enemy's nearest edge is at x = 0.7 and a living one's is at x = 0.9. If the query reports the dead one, the present code returns null and the swing does nothing. With every overlap examined, the dead one is skipped and the living one is returned with a squared distance of 0.81. Whether dead enemies keep their colliders for a while depends on code elsewhere, but the existing IsDead check suggests that it probably happens.

The cure is to collect all overlaps and filter them before choosing. Narrowing enemyMask, or expecting dead enemies to drop their colliders at once, would push the duty onto every enemy setup and still leave colliders without a Health in the way. Once several candidates survive, a rule is needed to pick between them. Nearest to the attack origin is the natural one for a melee swing. With two living enemies whose nearest points are at 0.7 and 0.9, the squared distances are 0.49 and 0.81, so the first is hit, where today it is whichever one the query happens to report.

I measure with ClosestPoint on the collider, not with its transform position, because a wide enemy may have its centre further away than a small one behind it while its edge is nearer. If the origin lies inside a collider, the distance is zero, which rightly wins. On an exact tie the strict comparison keeps the earlier result. An enemy with several colliders may be looked at more than once, but each time it leads to the same Health, so its nearest collider counts and nothing is damaged twice.

For the query I use the OverlapCircle overload that takes a ContactFilter2D and fills a list. OverlapCircleAll would be shorter, but it allocates an array on every call, and the character code asks HasTarget as well as TryHit, probably often while the player is acting. A list kept on the component avoids that. I read only as many entries as the query reports.

The filter needs care on two points. A fresh ContactFilter2D leaves triggers out, whereas the layer mask overload follows Physics2D.queriesHitTriggers, so I copy that setting across; otherwise enemies with trigger colliders could quietly become immune. The filter also has to be built for each query and not once in Awake: the example scene assigns enemyMask after adding the component, so a filter prepared in Awake could hold an empty mask. Building a small struct each time costs next to nothing.

HasTarget and TryHit keep their signatures and still share one search, so what is detected is what gets hit. A test should pin down a dead and a living enemy overlapping in the circle, a collider without a Health beside a living enemy, and two living enemies where the nearer takes the damage whichever was created first. It should also confirm that a circle holding only dead enemies gives no target, and that trigger colliders are found or ignored according to the physics setting.

@@ -1,10 +1,11 @@
 /*
  * Finds a living enemy in front of the player and damages it. HasTarget and TryHit both go through
  * FindTarget, so checking and hitting use the same reach. FindTarget puts a circle of attackRadius
- * at the miner's mining distance from the attack origin. It then returns the Health on the
- * collider that OverlapCircle reports, or on that collider's nearest parent with one, and only if
- * that Health is not dead.
+ * at the miner's mining distance from the attack origin. For every enemy collider in that circle it
+ * looks up the Health on the collider, or on its nearest parent with one. Colliders without a Health
+ * and dead enemies are skipped, and the living enemy nearest to the attack origin is returned.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace GamePlay
@@ -15,6 +16,9 @@
         [SerializeField, Min(0.05f)] private float attackRadius = 0.35f;
         [SerializeField] private Transform attackOrigin;
         [SerializeField] private LayerMask enemyMask;
+
+        // Reused by every query, so looking for a target does not allocate each time.
+        private readonly List<Collider2D> overlapResults = new List<Collider2D>();
 
         /// <summary>
         /// Damage follows the pickaxe power, and falls back to 1 when no miner is found.
@@ -32,6 +36,9 @@
             return FindTarget(direction) != null;
         }
 
+        /// <summary>
+        /// Damages only the nearest living enemy in reach, even when several overlap.
+        /// </summary>
         public bool TryHit(Vector2 direction)
         {
             Health target = FindTarget(direction);
@@ -51,12 +58,39 @@
             Vector2 origin = attackOrigin != null ? attackOrigin.position : transform.position;
             float distance = playerMiner != null ? playerMiner.MiningDistance : 1f;
             Vector2 attackPoint = origin + direction * distance;
-            Collider2D hit = Physics2D.OverlapCircle(attackPoint, attackRadius, enemyMask);
-            if (hit == null)
-                return null;
+            int count = Physics2D.OverlapCircle(attackPoint, attackRadius, CreateEnemyFilter(), overlapResults);
+            return FindNearestLiving(origin, count);
+        }
 
-            Health health = hit.GetComponentInParent<Health>();
-            return health != null && !health.IsDead ? health : null;
+        // Built for each query, because enemyMask can be assigned after Awake.
+        private ContactFilter2D CreateEnemyFilter()
+        {
+            ContactFilter2D filter = new ContactFilter2D();
+            filter.SetLayerMask(enemyMask);
+            filter.useTriggers = Physics2D.queriesHitTriggers;
+            return filter;
+        }
+
+        private Health FindNearestLiving(Vector2 origin, int count)
+        {
+            Health nearest = null;
+            float nearestSqrDistance = float.PositiveInfinity;
+            for (int i = 0; i < count; i++)
+            {
+                Health health = overlapResults[i].GetComponentInParent<Health>();
+                if (health == null || health.IsDead)
+                    continue;
+
+                // Measured to the collider's edge, so wide enemies are not judged by their centre.
+                float sqrDistance = (overlapResults[i].ClosestPoint(origin) - origin).sqrMagnitude;
+                if (sqrDistance < nearestSqrDistance)
+                {
+                    nearest = health;
+                    nearestSqrDistance = sqrDistance;
+                }
+            }
+
+            return nearest;
         }
     }
 }
